Setting many items as favourites, such as every track of an album, means one toggle call per item today. Each change that is reported raises its own EventFavouritesChanged, so listeners may refresh over and over, and the caller has to gather the failures itself. The endpoint should accept a whole list with the wanted state, raise at most one change event for it at the end, and say which items were not set. One bad item must not stop the rest. The caller can cancel, and disposing the endpoint stops the remainder quietly. Single toggles outside such a run behave as now.

The endpoint's favourites side works on one item at a time. ToggleFavourited takes one datum and a wanted state, either handing back the manager's task or, in the callback form, scheduling a bare callback on the app's thread. Anyone who wants a whole album or a selection favourited has to write the loop, and that loop sits outside the class that decides when listeners are told.

The telling is the awkward part. The constructor subscribes to WhenFavouritesChange and raises EventFavouritesChanged for every notification, with EventArgs.Empty. A listener therefore learns only that something changed, and its natural answer is to look everything up again. For one toggle that is fine. For a run of toggles it is repeated work, and most of it describes a state that is already out of date.

Take twelve tracks, and suppose the manager reports once per successful toggle, which is probable but is its own business. Under the present lines a caller makes twelve calls and listeners get twelve events. With a list operation on the endpoint the caller makes one call, the twelve notifications are noted while it runs, and listeners get one event once the last toggle has ended.

A caller cannot get this by looping more cleverly, because the relay is private to the endpoint. Throttling the observable by time would merge events too, but it would also delay the event for a lone toggle and needs an interval nobody can justify. Tying the merge to a known piece of work is exact: the endpoint knows when the list starts and when it ends, so holding is limited to that span.

So I add SetFavourited, which takes the items, the wanted state and a cancellation token. I give it its own name instead of another ToggleFavourited overload, so that no existing call has a new candidate to be resolved against. It returns a task only. The callback form exists because the app's favourites manager toggles through it, and nothing there asks for lists. The constructor's parameters stay as they are, so the streaming services and the tests that build an endpoint go on compiling.

The items go one after another. Starting every toggle together would be quicker, but a long selection would then put as many requests on the catalogue at once, and I have no ground for choosing a limit. Going in order also makes cancellation simple to describe: whatever has started is finished, and nothing further is started. I copy the list first, since the work spans awaits and the caller may well alter its selection meanwhile.

The result is the list of items that were not brought to the wanted state, in their original order. Suppose three items are passed, where the first succeeds, the second fails CanFavourite and the third ends in an exception. The result holds the second and third, and there is one event if the first produced a notification. Were the exception thrown out of the method instead, the caller would not know how far the run had got, and later items would go untried for a reason that has nothing to do with them.

Swallowing the exception does lose its text. The callback form of the single toggle already tells its caller nothing about failure, so naming the failed items is a step up from that, and anyone who needs the error itself can still await a single toggle. Whether the manager faults its task on every refusal by the catalogue still has to be checked; a failure it keeps to itself cannot appear in the result.

Cancellation is reported in the same way. If the token is cancelled during the second of five toggles, that toggle finishes on its own terms, and items three to five come back as not set. Throwing OperationCanceledException is the more common convention, but it would discard exactly the information a caller wants after stopping half way, so I state the choice in the summary comment.

Holding needs a count and not just a flag, because two lists can be under way together. If the first to finish released the event while the second still ran, the second would go back to an event per item. The count goes up at the start and down in a finally block, and the held event goes out when it reaches zero. A lone toggle that lands during a list has its event held as well; it arrives late but is not lost, and the comment on the event says so.

Notifications may come from any thread, so the count and the held mark share a lock. A notification either sees a count above zero and leaves its mark, or sees zero and is relayed at once. The end of a list takes the same lock, so a mark cannot slip in behind it unseen. The event itself is raised outside the lock, which lets a handler call back into the endpoint without other notifications waiting on it. A notification the manager sends after its task has already completed may fall outside the span, and is then simply relayed on its own.

Dispose needs care. At present it disposes the watcher first so that nothing is relayed afterwards, and a held event would break that promise by surfacing when the list ends. A volatile mark set at the top of Dispose covers both sides: the loop starts no further item against a disposed manager and returns the rest as not set, and the end of the list drops the held event. The order of the disposals themselves is unchanged.

WhenFavouritesChange stays the manager's own observable. Its notifications carry tags, and merging them would mean deciding how to combine sets, so its subscribers keep seeing every one as it is reported. That makes the event and the observable differ for the length of a list, which they do not today, so the comment there has to say it.

Tests should pin down that a list producing several notifications raises one event, and that an empty list returns an empty result and raises none. They should also cover the mixed case with an unfavouritable and a failing item, two overlapping lists that release only at the end of the later one, and cancellation part way. Disposing while a toggle is pending should yield no event and start no further toggle. One more should confirm that a notification with no list under way still raises its event immediately.

@@ -3,8 +3,9 @@
  * browse-tree support, then builds the datum factory, favourites manager and playlist manager over
  * them and the client. Every session that CreateSession makes shares those same objects. Playlist
  * and favourites calls forward to their managers, and each change the favourites manager reports
- * is relayed as EventFavouritesChanged. Dispose ends that relay before disposing the two managers,
- * and leaves the client alone.
+ * is relayed as EventFavouritesChanged. SetFavourited works through a whole list of items, and the
+ * changes reported meanwhile are relayed as one event at its end. Dispose ends that relay before
+ * disposing the two managers, stops a list still being worked through, and leaves the client alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private readonly RalvivelFavouritesManager favouritesManager;
         private readonly RalvivelPlaylistManager playlistManager;
         private readonly IDisposable favouritesWatcher;
+        /// <summary>
+        /// Guards favouritesBatches and favouritesChangeHeld, since changes may be reported on any
+        /// thread.
+        /// </summary>
+        private readonly object favouritesLock = new object();
+        /// <summary>
+        /// How many SetFavourited calls are under way. While it is above zero, changes are held.
+        /// </summary>
+        private int favouritesBatches;
+        private bool favouritesChangeHeld;
+        private volatile bool disposed;
 
         public RalvivelMediaEndpoint(ILog log, string serviceId, string serviceName, IWatchableThread thread, IRalvivelClient client, ERalvivelEndpointOptions options)
         {
@@ -58,10 +70,9 @@
                                                              options.HasFlag(ERalvivelEndpointOptions.DisableContainerPins));
             this.favouritesManager = new RalvivelFavouritesManager(log, this.tagManager, client, browseTreeSupport);
             this.playlistManager = new RalvivelPlaylistManager(serviceId, client, this.tagManager);
-            // Kept so Dispose can end it. Each notification, whatever tags it carries, raises
-            // EventFavouritesChanged with this endpoint as sender, and nothing happens while no
-            // handler is attached.
-            this.favouritesWatcher = this.favouritesManager.WhenFavouritesChange.Subscribe(_ => this.EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            // Kept so Dispose can end it. Each notification, whatever tags it carries, is relayed
+            // as EventFavouritesChanged: at once, or at the end of the SetFavourited calls under way.
+            this.favouritesWatcher = this.favouritesManager.WhenFavouritesChange.Subscribe(_ => this.RelayFavouritesChange());
         }
 
         public string Id { get; }
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// The favourites manager's own observable, so subscribers here and the internal watcher
-        /// see the same notifications.
+        /// see the same notifications. Nothing is held back here: during SetFavourited each one
+        /// arrives as it is reported.
         /// </summary>
         public IObservable<IEnumerable<ITag>> WhenFavouritesChange => this.favouritesManager.WhenFavouritesChange;
 
@@ -136,6 +148,11 @@
 
         public Task ToggleFavourited(IMediaDatum datum, bool shouldFavourite) => this.favouritesManager.ToggleFavourited(datum, shouldFavourite);
 
+        /// <summary>
+        /// Raised with this endpoint as sender for each change the favourites manager reports. While
+        /// any SetFavourited call is under way, all changes are held, whatever caused them, and
+        /// raised as one event when the last such call ends.
+        /// </summary>
         public event EventHandler EventFavouritesChanged;
 
         /// <summary>
@@ -150,14 +167,95 @@
             this.favouritesManager.ToggleFavourited(datum, shouldFavourite).ContinueWith(t => this.thread.Schedule(callback));
         }
 
+        /// <summary>
+        /// Brings every item in the list to the wanted state, one after another. The result holds
+        /// the items that were not set, in list order: those that cannot be favourited, those whose
+        /// toggle failed, and those not reached before cancellation or Dispose. Cancelling does not
+        /// throw, so the caller still learns how far the list got.
+        /// </summary>
+        public async Task<IReadOnlyList<IMediaDatum>> SetFavourited(IReadOnlyList<IMediaDatum> items, bool shouldFavourite, CancellationToken cancellationToken)
+        {
+            // Copied, so the caller may alter its own list while the toggles are under way.
+            var wanted = items.ToList();
+            var notSet = new List<IMediaDatum>();
+            lock (this.favouritesLock)
+            {
+                this.favouritesBatches++;
+            }
+
+            try
+            {
+                foreach (var item in wanted)
+                {
+                    if (this.disposed || cancellationToken.IsCancellationRequested || !this.favouritesManager.CanFavourite(item))
+                    {
+                        notSet.Add(item);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await this.favouritesManager.ToggleFavourited(item, shouldFavourite);
+                    }
+                    catch (Exception)
+                    {
+                        // One failure does not stop the rest; the caller finds the item in the result.
+                        notSet.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndFavouritesBatch();
+            }
+
+            return notSet;
+        }
+
+        private void RelayFavouritesChange()
+        {
+            lock (this.favouritesLock)
+            {
+                if (this.favouritesBatches > 0)
+                {
+                    this.favouritesChangeHeld = true;
+                    return;
+                }
+            }
+
+            this.EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndFavouritesBatch()
+        {
+            lock (this.favouritesLock)
+            {
+                this.favouritesBatches--;
+                if (this.favouritesBatches > 0 || !this.favouritesChangeHeld)
+                {
+                    return;
+                }
+
+                this.favouritesChangeHeld = false;
+            }
+
+            // Raised outside the lock, and not at all once Dispose has ended the relay.
+            if (!this.disposed)
+            {
+                this.EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// The watcher is disposed first, so changes stop being relayed before the manager that
-        /// reports them is disposed; the client is not disposed here.
+        /// The mark is set first, so a SetFavourited call under way starts no further item and
+        /// raises no held event. The watcher is disposed next, so changes stop being relayed before
+        /// the manager that reports them is disposed; the client is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            this.disposed = true;
             this.favouritesWatcher.Dispose();
             this.favouritesManager.Dispose();
             this.playlistManager.Dispose();
